The FAQ view only starts reacting to expanded entries if its view model is already present when the view loads, and it stays tied to the first one it finds. A view model that arrives later, or replaces the first, can leave an expanded card off screen. Entries expanded in quick succession also each trigger their own scroll, so the list jumps more than once. The view should scroll for whichever FaqViewModel it currently has, without needing to be loaded again, and move once, to the entry expanded last. An ordinary single expansion should behave as it does now.

The view decides whom to listen to in exactly one place, the Loaded handler in the constructor. It returns early once _isInitialized is true. Otherwise it asks GetVm() for the view model, and only if it gets one does it set the flag and subscribe FaqEntryExpanded to FaqEntryExpandedEvent. DataContext, however, is a property that can be set at any time, and nothing here reacts when it changes. Loaded stands in for the question "do I have a view model", and the two are not the same.

That leaves two gaps. If Loaded fires while DataContext is still null, nothing is subscribed, and the comment says a later Loaded tries again. If the view model is assigned a moment afterwards and the view simply stays on screen, that later Loaded need not come, and expanding a card scrolls nothing. The second gap is replacement: with the flag already true, a second FaqViewModel is never looked at, and the view keeps listening on the aggregator of the first one.

How much the replacement case hurts depends on EventAggregator. If every view model is handed the same aggregator, which is probably the usual arrangement, the old subscription still hears the new model's entries. If they have separate aggregators, the view goes deaf. I don't want the view's correctness to rest on that arrangement, and the late arrival is broken either way, because there no subscription exists at all.

The related fault is in FaqEntryExpanded. Each call builds its own DispatcherTimer of 100 milliseconds, and every one of them ends in FaqEntryExpandedDelayed with its own entry. Nothing connects a new expansion to one that is still waiting. So the view doesn't have a notion of the current target, only a pile of independent requests that all get carried out in turn.

Take entry A expanded at 0 ms and entry B at 40 ms. Under the present lines the first timer ticks at about 100 ms and goes after A, and the second ticks at about 140 ms and goes after B. The list can move twice, and the first move is towards something the user has already left. With one restartable timer, B's expansion at 40 ms discards the wait for A, and a single tick at about 140 ms goes after B. A lone expansion at 0 ms still ticks at about 100 ms.

For the subscription I replace the boolean with a reference to the view model that is being listened to. A flag can only say that something was subscribed once, while the reference can answer whether it is the right one. A small method, FollowViewModel, compares GetVm() with that reference, does nothing if they are the same, and otherwise unsubscribes from the old model and subscribes to the new. Repeated Loaded events still leave a single subscription, which is what the flag was for.

Both Loaded and DataContextChanged call it. I considered subscribing from DataContextChanged alone, but a context may already be set before the handler is attached, and the present code deliberately holds off until the view is loaded. So the change handler acts only when IsLoaded is true, and Loaded covers everything that happened before. As an example, a view loaded with a null context that receives model M afterwards has no subscription under the present lines. Under the new ones the context change subscribes it to M at once.

A null context needs some care. When an element leaves the tree, a DataContext that it inherits may well turn null. Today the subscription survives that, and an expansion published while the view is away can still be scrolled to if the view is back before the timer ticks. Dropping the subscription on null would take that away. So FollowViewModel returns when GetVm() gives null and leaves the existing subscription alone until another FaqViewModel shows up. The price is that the view holds a reference to its last model meanwhile, which I find acceptable. For the same reason I don't add an Unloaded handler that unsubscribes.

I also thought about cancelling a pending scroll when the view model changes. With a shared aggregator, though, the new model could publish an expansion just before it becomes the context, and cancelling would throw away a scroll that works today. It isn't needed either: the walk compares the entry by reference with each element's DataContext, so an entry that the current model no longer shows matches nothing. I put that into the comment at the comparison, since it is the reason why no cancellation exists.

The timer becomes a field created in the constructor with the same 100 millisecond interval and the same Normal priority, on the view's own Dispatcher. On each expansion I store the entry, then call Stop and Start. The Stop matters, because Start on a timer that is already enabled does not begin the interval again, and the scroll would come too early for the card expanded last. The tick handler stops the timer first, as the current callback does, then takes the stored entry and clears the field so that the view doesn't hold on to it.

One consequence is worth accepting knowingly. If two views share an aggregator, an expansion in one of them also reaches the other and would replace a scroll waiting there. That takes two expansions in different views within 100 milliseconds, which is unlikely from a person clicking. Unsubscribing uses the same event object and the same FaqEntryExpanded method as subscribing, and the event class should match on that delegate; I would still check this against the aggregator library in use.

Tests should pin down the four subscription cases: model present at load, model set after load, model replaced by one with its own aggregator, and Loaded raised again with the same model. In each, one published expansion should lead to exactly one scroll, and after a replacement the old aggregator should cause none. For the timing, two expansions closer together than the interval should produce one scroll to the second entry, while two that are well apart should produce one each. These need a running dispatcher, so they probably belong with whatever UI tests the program has.

@@ -18,29 +18,35 @@
     public partial class FaqView : UserControl
     {
         /// <summary>
-        /// Loaded can fire again each time the view re-enters the tree; this flag keeps the
-        /// subscription to one.
+        /// The view model whose expansions this view listens to, or null before the first one.
+        /// Loaded can fire again each time the view re-enters the tree; comparing with this
+        /// reference keeps the subscription to one.
         /// </summary>
-        private bool _isInitialized = false;
+        private FaqViewModel _subscribedViewModel;
+
+        /// <summary>
+        /// Delays the scroll to _entryToScrollTo. Shared by all expansions.
+        /// </summary>
+        private readonly DispatcherTimer _scrollTimer;
+
+        private FaqEntryViewModel _entryToScrollTo;
 
         public FaqView()
         {
             InitializeComponent();
 
-            // Add the FaqView.FaqEntryExpanded event handler delayed until the FaqViewModel is loaded.
-            Loaded += (sender, args) =>
+            _scrollTimer = new DispatcherTimer( DispatcherPriority.Normal, Dispatcher )
             {
-                if (_isInitialized) return;
-                var viewModel = GetVm();
-                // Without a FaqViewModel yet, nothing is subscribed and a later Loaded tries
-                // again.
-                if (viewModel != null)
-                {
-                    _isInitialized = true;
-                    viewModel.EventAggregator
-                        .GetEvent<FaqEntryExpandedEvent>()
-                        .Subscribe(FaqEntryExpanded);
-                }
+                Interval = TimeSpan.FromMilliseconds(100)
+            };
+            _scrollTimer.Tick += ScrollTimer_OnTick;
+
+            // The FaqViewModel can arrive, or be replaced, after the view is loaded. Changes made
+            // while the view is not loaded are picked up by the next Loaded.
+            Loaded += (sender, args) => FollowViewModel();
+            DataContextChanged += (sender, args) =>
+            {
+                if (IsLoaded) FollowViewModel();
             };
         }
 
@@ -51,22 +57,27 @@
         /// This DispatcherTimer has a delay of 100 milliseconds so that 
         /// the Expander has time to expand and render the text on the card before 
         /// attempting to scroll.
+        /// 
+        /// Each expansion restarts the delay, so only the entry expanded last is scrolled to.
         /// </summary>
         /// <param name="faqEntryViewModel"></param>
         private void FaqEntryExpanded( FaqEntryViewModel faqEntryViewModel )
         {
-            // One-shot timer: it stops itself on its first tick. Each expansion starts its own
-            // timer.
-            DispatcherTimer timer = new DispatcherTimer(
-                TimeSpan.FromMilliseconds(100),
-                DispatcherPriority.Normal,
-                (s, dte) =>
-                {
-                    ( (DispatcherTimer) s ).Stop();
-                    FaqEntryExpandedDelayed( faqEntryViewModel );
-                },
-                Dispatcher.CurrentDispatcher );
-            timer.Start();
+            _entryToScrollTo = faqEntryViewModel;
+
+            // Start alone would not restart the delay of a timer that is already running.
+            _scrollTimer.Stop();
+            _scrollTimer.Start();
+        }
+
+        private void ScrollTimer_OnTick( object sender, EventArgs e )
+        {
+            // One scroll per delay: the timer stays stopped until the next expansion.
+            _scrollTimer.Stop();
+
+            var faqEntryViewModel = _entryToScrollTo;
+            _entryToScrollTo = null;
+            FaqEntryExpandedDelayed( faqEntryViewModel );
         }
 
         /// <summary>
@@ -87,7 +98,8 @@
 
                 var matchingFaqEntryViewModel = frameworkElement.DataContext as FaqEntryViewModel;
                 // Reference comparison: only the element bound to this exact entry instance
-                // matches.
+                // matches. An entry that the current view model no longer shows matches nothing,
+                // so a scroll still pending when the view model changes needs no cancelling.
                 if (faqEntryViewModel != matchingFaqEntryViewModel) return true;
 
                 // We need the visual tree from the top of the list of the cards, in this case the ItemsControl so that
@@ -122,6 +134,28 @@
             } );
         }
 
+        /// <summary>
+        /// Moves the FaqEntryExpanded subscription to the current FaqViewModel. Without one, the
+        /// existing subscription stays, as the view may only be out of the tree for a while.
+        /// </summary>
+        private void FollowViewModel()
+        {
+            var viewModel = GetVm();
+            if (viewModel == null || viewModel == _subscribedViewModel) return;
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.EventAggregator
+                    .GetEvent<FaqEntryExpandedEvent>()
+                    .Unsubscribe(FaqEntryExpanded);
+            }
+
+            _subscribedViewModel = viewModel;
+            viewModel.EventAggregator
+                .GetEvent<FaqEntryExpandedEvent>()
+                .Subscribe(FaqEntryExpanded);
+        }
+
         public FaqViewModel GetVm()
         {
             return DataContext as FaqViewModel;
